The event provider for _IDCXDICEvents loses track of its connections when it is initialised more than once. Every Init call swaps in another connection point and an empty helper list, so sinks recorded earlier can no longer be found and detached. Initialising again while a connection is held should leave that connection and its helpers alone. Disposal should leave the provider with no point and no list, so a later initialisation connects afresh, and that new connection should again be covered by the finalizer. If clean-up throws during disposal, the state should stay available for the later finalizer run, as today.

Init currently asks the container for a connection point, stores whatever comes back in m_ConnectionPoint and then assigns a new ArrayList to m_aEventSinkHelpers. Its own comment admits that it never checks whether a point is already held. That is harmless on the first call, but on any later call the old list becomes unreachable from the provider, along with the helpers in it. Those helpers are probably what the clean-up code walks to detach each sink, so losing the list means sinks stay attached to the connectable object with nothing left that knows about them.

Take a container that hands out point P1 on the first lookup and P2 on the second. Today, after Init, one helper recorded in the list, and Init again, the provider holds P2 and a list with Count 0, and the helper registered against P1 is forgotten. With a check at the top of Init, the second call returns before any lookup: the provider still holds P1, the list still has Count 1, and the container is asked only once.

I put the check inside Init and not at its call sites. Callers elsewhere in the class probably test the field before calling, but Init is the place that overwrites the state, so it is the place that should protect it. Releasing the old point and moving the helpers to the new one would also be possible, but that needs knowledge of the helpers' cookies and gains nothing when the existing point is perfectly usable.

An early return makes the order of the two assignments matter. At present the point is stored first and the list is created afterwards. If creating the list failed, the provider would hold a point with no list, and the new check would then make that state permanent. So I create the list first and store the point last: a held point always implies that Init has already supplied its list. If the lookup itself throws, neither field is touched, just as now. If the lookup yields a null point without throwing, the field stays null and the next Init tries again.

The check also forces a change in Dispose. Today Dispose invokes Finalize and suppresses the finalizer but leaves both fields set. With only the check in Init, a later Init would see the torn-down point and keep it, whereas now it performs a new lookup. Clearing both fields after Finalize avoids that regression. It also means a second Dispose runs Finalize with a null point and list. That is the same state as a provider disposed before its first Init, so the clean-up code should already cope with it, though I still want to confirm that in the rest of the class.

Reconnecting after Dispose has another gap. SuppressFinalize has already been called, so a connection made afterwards would be cleaned up only by another explicit Dispose. Remembering that the finalizer was suppressed lets Init register the object again, and only in that case. Calling ReRegisterForFinalize unconditionally would be wrong, because an object that was never suppressed could then be finalized twice. For the sequence Init, Dispose, Init, the provider now goes from P1 to null to P2 and ends up registered for finalization; today it goes from P1, still held after Dispose, to P2 and ends up unregistered.

When Finalize throws inside Dispose, I keep the present outcome. Reflection still surfaces the exception, and everything after the call is skipped: the fields stay set, the finalizer remains registered, and its later run still has a point and a list to work on. Clearing in a finally block would look tidier, but it would leave that run with nothing to clean up.

The ComEventInterface attribute on the event interface names _IDCXDICEvents_EventProvider, so the type name has to stay as it is. A test needs a managed fake container that counts lookups. It should pin one lookup and an unchanged list across two Init calls, null fields after Dispose, a new lookup on the following Init, and retained fields when clean-up throws.

@@ -1,8 +1,9 @@
 /*
  * Manages access to one connection point of a COM connectable object for a single event interface.
- * The constructor records the container, and Init performs the lookup and prepares an empty list
- * for sink helpers. Dispose runs Finalize and suppresses the later finalizer call. The connection
- * point field stays null until Init succeeds.
+ * The constructor records the container. Init performs the lookup and prepares an empty list for
+ * sink helpers, but only while no connection point is held. Dispose runs Finalize, forgets the
+ * point and its list, and suppresses the later finalizer call. The connection point field is null
+ * until Init succeeds and again after Dispose; a later Init connects afresh.
  */
 namespace minoVel
 {
@@ -29,21 +30,38 @@
         // the connectable object to manage event connections with event sinks. 
         private IConnectionPoint m_ConnectionPoint;
 
+        // This is set once Dispose has suppressed the finalizer, so that Init 
+        // knows to register it again for a new connection. 
+        private bool m_FinalizeSuppressed;
+
 
         // This method intitializes the helper's connection to the connectable object 
+        // It does nothing while a connection point is held, because the helpers 
+        // in the list are registered with that point. 
         private void Init()
         {
+            if (this.m_ConnectionPoint != null)
+            {
+                return;
+            }
+
             // Get the IConnectionPoint interface pointer that is used to 
             // hook up event handlers. 
             Guid gTemp = new Guid(new byte[] { 0x1e, 0x19, 0xd5, 0x36, 0x76, 0x4a, 0xb4, 0x48, 0x8e, 0x42, 0xd, 0xfe, 0x4c, 0x1f, 0x8e, 0xa1 });
             IConnectionPoint pTemp = null;
             this.m_ConnectionPointContainer.FindConnectionPoint(ref  gTemp, out pTemp);
-            // Init does not check whether a point is already held, so each call replaces
-            // m_ConnectionPoint and creates a fresh list.
+
+            // Create the IList object that is used to store helpers. 
+            // The point is stored last, so that a held point always has its list.
+            this.m_aEventSinkHelpers = new ArrayList();
             this.m_ConnectionPoint = pTemp;
 
-            // Create the IList object that is used to store helpers. 
-            this.m_aEventSinkHelpers = new ArrayList();
+            // A connection made after Dispose needs the finalizer again.
+            if (this.m_FinalizeSuppressed)
+            {
+                System.GC.ReRegisterForFinalize(this);
+                this.m_FinalizeSuppressed = false;
+            }
 
         }
 
@@ -60,9 +78,13 @@
         public void Dispose()
         {
             typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
-            // Because SuppressFinalize follows Finalize, an exception from Finalize skips it and
-            // the finalizer remains registered.
+            // Forget the point together with its list, so that a later Init looks up a fresh one.
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            // Because these steps follow Finalize, an exception from Finalize skips them: the point
+            // and its list stay held and the finalizer remains registered.
             System.GC.SuppressFinalize(this);
+            this.m_FinalizeSuppressed = true;
         }
     }
 }
